Once files are queued for transfer there is no way to take back the files of a single service tool. If a tool's downloads are cancelled or the tool is deselected, its files stay in the queue and get downloaded anyway. Any of them that a required file pushed onto the at-risk list also stay there, and are reported when the at-risk files are saved. The queue should let callers withdraw every pending file for a named service tool, matching tool names regardless of letter case as the queue already does. The caller should learn how many queued files were withdrawn.

The class keeps two lists. `lstServiceToolFileInfo` is the transfer queue, and `lstAtRiskFiles` holds entries that may be saved out of order. The public surface can add to the queue in three ways: the array overload, the single-file retry overload, and `AddFileInformationToFrontOfQueue`. It can take from the queue in only one way, `GetNextFileInformation`, which pops the head. For the at-risk list there is `RemoveAtRiskFile`, which drops one entry by sequence number. Nothing removes queued files selectively, so once a tool's files are in the queue they will all be handed out eventually.

That gap matters more because of how `AddRequiredFile` works. When a required file for a tool lands ahead of optional files for the same tool with lower sequence numbers, those optional files are copied onto the at-risk list. If the tool's transfer is then abandoned, those at-risk entries point at files that will never be transferred. They still count in `AtRiskCount` and still feed `SaveAtRiskFiles`. A caller can't clean that up today without knowing every sequence number involved.

I want one public operation that takes a service tool name and removes every queued entry for that tool, returning how many it removed. The name comparison has to match the one `AddRequiredFile` already uses, which is both sides upper-cased and compared with `==`. Otherwise "alpha" and "Alpha" would be one tool for the out-of-sequence check but two tools for removal. To keep the two in step I'm pulling that comparison into a small private helper, `IsSameServiceTool`, and using it in both places. The helper keeps `ToUpper()` and does not switch to an ordinal ignore-case comparison. The two can disagree under some cultures, and the existing out-of-sequence detection must not change, so the helper has to behave exactly like the current expression. That includes throwing if a tool name is null.

The at-risk side needs care. Entries reach `lstAtRiskFiles` in two ways. `AddRequiredFile` adds the same object that sits in the queue. `AddOutOfSequenceFile` adds whatever the caller passes, probably for files that are already on disk. Clearing every at-risk entry for the tool would also throw away records of files that really were written out of order, and `SaveAtRiskFiles` exists to persist exactly those records. So the new method only removes from the at-risk list the objects it just took out of the queue. Those files will not be transferred now, so there is nothing at risk about them. Entries for the tool that are not in the queue stay as they are.

`AddRequiredFile` can put the same object on the at-risk list more than once. If 5 and 6 are queued for a tool and required files 7 and then 8 arrive, each insertion walks the tail and adds 5 and 6 again. A single `List.Remove` would leave copies behind, so I loop on `Remove` until it returns false. The queue can hold duplicates as well, because `AddFileInformationToFrontOfQueue` inserts without checking. Walking the queue from the end with `RemoveAt` handles that and keeps indices valid while removing. The count returned is the number of queue slots removed, duplicates included, since that is how far `Count` drops.

Here is a worked example. Suppose the queue holds optional A (tool "Alpha", 5), optional B ("alpha", 6) and optional C ("Beta", 3). Then required D ("ALPHA", 7) is added. The first non-required element is at index 0, so D is inserted there and the queue becomes D, A, B, C. The tail scan puts A and B on the at-risk list, because both tool names upper-case to "ALPHA" and 5 and 6 are below 7. Today the only way to avoid transferring A, B and D is to pop the whole queue, and the at-risk list keeps A and B, so `AtRiskCount` is 2. With the new method, calling it with "Alpha" removes B, A and D, which are found walking backwards. It returns 3, leaves the queue as just C, and takes A and B off the at-risk list, so `AtRiskCount` becomes 0.

In a second case, suppose the caller had also used `AddOutOfSequenceFile` with a separate object E ("Alpha", 4) that is not in the queue. After the same call E is still on the at-risk list and `AtRiskCount` is 1. A later `SaveAtRiskFiles` still considers it.

Nothing existing changes. The three add methods, `GetNextFileInformation`, `RemoveAtRiskFile`, `SaveAtRiskFiles`, `IsAtRiskFile` and `AddOutOfSequenceFile` keep their bodies. The only edit inside `AddRequiredFile` swaps the inline upper-case comparison for the helper with identical semantics, and the comment above it stays accurate. The static fields holding a `FileTransferInfo` for downloads and uploads keep working, because the constructor and every existing member are untouched. Removal relies on `List.Remove`, which uses the element's `Equals`. `FileInformation` is very probably a plain reference type without value equality, so this matches by reference. I still have to confirm that.

Tests should pin down several things. Case-insensitive matching should remove "alpha" entries when the call passes "ALPHA". Files for other tools should stay in their original order. The return value should count duplicate queue slots. At-risk entries created by `AddRequiredFile` for the removed files should disappear even when they were added twice. At-risk entries added through `AddOutOfSequenceFile` for objects not in the queue should survive. A tool with nothing queued should return 0 and change neither count.

@@ -58,6 +58,18 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the two service tool names refer to the same tool.  Names are
+        /// compared in upper case, so names that differ only in letter case match.
+        /// </summary>
+        /// <param name="firstTool">The first service tool name.</param>
+        /// <param name="secondTool">The second service tool name.</param>
+        /// <returns>True if both names refer to the same service tool.</returns>
+        private bool IsSameServiceTool(String firstTool, String secondTool)
+        {
+            return firstTool.ToUpper() == secondTool.ToUpper();
         }
 
         /// <summary>
@@ -137,6 +149,35 @@
         }
 
         /// <summary>
+        /// Removes every queued file for the given service tool, for example when the
+        /// tool's transfers are cancelled.  Queued files that were also placed on the
+        /// at-risk list are taken off it, since they will no longer be transferred.
+        /// At-risk entries that are not in the queue are kept.
+        /// </summary>
+        /// <param name="serviceTool">The service tool whose files are removed.</param>
+        /// <returns>The number of entries removed from the queue.</returns>
+        public int RemoveServiceToolFiles(String serviceTool)
+        {
+            int removedCount = 0;
+            // walk backwards so removals do not shift the elements still to be checked.
+            for (int ctr = lstServiceToolFileInfo.Count - 1; ctr >= 0; ctr--)
+            {
+                FileInformation fi = lstServiceToolFileInfo[ctr];
+                if (!IsSameServiceTool(fi.serviceTool, serviceTool))
+                    continue;
+
+                lstServiceToolFileInfo.RemoveAt(ctr);
+                // AddRequiredFile can put the same file on the at-risk list more than once,
+                // so remove every occurrence.
+                while (lstAtRiskFiles.Remove(fi))
+                {
+                }
+                removedCount++;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// This method adds the specified file at the appropriate place in the list
         /// along with any subsequent files that are out-of-sequence.
         /// </summary>
@@ -183,7 +224,7 @@
                 // number now sits behind the newly queued file. For example, if tool entries 5 and
                 // 6 are queued and required file 7 is inserted ahead of them, both 5 and 6 go on
                 // the at-risk list.
-                if (lstServiceToolFileInfo[ctr].serviceTool.ToUpper() == serviceTool.ToUpper()
+                if (IsSameServiceTool(lstServiceToolFileInfo[ctr].serviceTool, serviceTool)
                     && (lstServiceToolFileInfo[ctr].sequenceNumber < sequenceNumber))
                     lstAtRiskFiles.Add(lstServiceToolFileInfo[ctr]);
             }
